An integration connection keeps its OAuth tokens and its certificate in several separate columns, and nothing ties those columns together. Every caller has to fill, clear and interpret them field by field, so a renewed token can end up beside an old expiry, or a new certificate beside the old thumbprint. The connection should be able to take over or drop each group as a whole, keep what a token renewal leaves out, and say whether the access token or certificate is missing, usable, expired or of unknown expiry at a given moment. Existing columns and direct property access must keep working.

The class is a set of independent persistent properties. RefreshToken, ExpiresIn, IssuedAt, Prihlaseno, Certificate and CertificateExpiry each have a getter and a setter that only pass the value through GetMemberValue and SetMemberValue. That is right for storage, but these columns are not independent in meaning. An access token, its issue time and its expiry come from one response, and a thumbprint describes one particular certificate.

The cause of the awkwardness is that this relationship exists only in the comments. One of them points out that ExpiresIn holds a point in time rather than a lifetime in seconds, although the name suggests the opposite. Whoever handles a token response therefore has to remember the conversion, and also to set IssuedAt and Prihlaseno. Forgetting one assignment raises no error; it leaves a row that contradicts itself.

I want the connection to own these groups, because it is the one place where all the columns meet. Two pairs of methods do the writing: StoreTokens and ClearTokens, StoreCertificate and ClearCertificate. Two more, GetAccessTokenState and GetCertificateState, do the reading. They share one small enum, since a token and a certificate run out in the same way.

I consider putting the coupling into the setters, so that assigning an access token would also touch the dates. I reject it. Setters of a persistent object can also run while the object is being loaded, and existing code that assigns fields one at a time would start to get different results. Separate methods leave every setter as it is, and because they are methods and not properties they add no persistent column.

The methods assign through the properties and never call SetMemberValue themselves. The setters call it without a name, so it probably takes the name of the calling member; called from StoreTokens it would then look for a member of that name. Going through the properties avoids the question and keeps whatever change notification the setters carry.

The token response needs a rule for absent values. In OAuth a renewal may omit the refresh token and the scopes, and that means they are unchanged. Writing a null over the stored refresh token would make the next renewal impossible. So StoreTokens leaves the refresh token, token type and scopes alone when the argument is blank, and always replaces the access token and both dates. The price is that a fresh sign-in which brings no refresh token would inherit the one from the previous sign-in, so the comment on ClearTokens tells the caller to clear first in that case.

The lifetime can be absent too. StoreTokens then writes DateTime.MinValue to ExpiresIn, which is the value the comment on IssuedAt already gives for an unset date. I do not want to guess what such a token is worth. Calling it expired could force endless sign-ins for a service that never states a lifetime, and calling it valid would claim something nobody knows. The enum therefore has UnknownExpiry, and the caller decides whether to try the token or renew it.

Take a response issued on 1 May 2024 at 10:00:00 with a lifetime of 3600 seconds. Today a caller has to compute 11:00:00 itself, assign it to ExpiresIn, and later write its own comparison; the class offers nothing for either step. With StoreTokens the expiry becomes 11:00:00 and Prihlaseno becomes true. Asked at 10:54:00 with a reserve of five minutes, GetAccessTokenState sees six minutes left and answers Valid. At 10:55:00 exactly five minutes are left, which is not more than the reserve, so it answers Expired.

For the certificate the second example is a replacement. Suppose a row holds an old certificate with a thumbprint and an expiry in 2024, and a caller today assigns only Certificate. The new bytes then sit beside the old thumbprint and the 2024 date. StoreCertificate writes all four columns, and a null thumbprint or expiry really does become null. Here nothing is kept, unlike with tokens, because no part of the old description can be true of the new file. The state then reads UnknownExpiry instead of a stale Expired.

I could read the thumbprint and expiry out of the bytes with the platform's certificate class instead of accepting them as arguments. That would need the password in readable form and would tie a data object to certificate loading. The same thinking applies to tokens: I know of a synchronisation that passes the stored RefreshToken through a decrypting helper before use, so the column holds the encrypted form there. StoreTokens therefore stores exactly what it is given, and its comment says so.

A method that promises to write a group together must not stop halfway. All checks come before the first assignment: an empty access token or an empty certificate gives an ArgumentException, and a negative lifetime gives an ArgumentOutOfRangeException. The expiry is computed before the first assignment as well, because adding seconds to a date near the top of the range can throw. A lifetime of zero is accepted and simply yields a token that is expired from the moment it is issued.

The current time is a parameter and not read inside. The properties do not say whether the stored dates are local or universal, and subtracting two DateTime values ignores their kind. If the class picked a clock itself, it could be hours off against rows already saved. The caller knows which clock it uses for the issue time and has to pass the same one when asking. It also makes the boundary easy to check without waiting. In the shared comparison I subtract the current time from the expiry and compare the difference with the reserve, so no date is shifted out of range there.

ClearTokens returns the token columns to their unset state and resets Prihlaseno. It leaves IsEnabled and the client data alone, since signing out is not the same as switching a connection off. The synchronisation I mentioned already checks for a blank refresh token, so a cleared row is a case it handles. None of the methods saves the object; the caller keeps control of when the session writes. The comments on Prihlaseno, ExpiresIn, IssuedAt and the certificate columns should mention the group methods, so that someone starting from a single column finds them.

Tests should pin the boundary where the remaining time equals the reserve, the missing lifetime, and a renewal without refresh token or scopes that leaves the stored ones in place. They should also check that a rejected call leaves every column as it was, that ClearTokens does not touch IsEnabled, and that replacing a certificate with no known expiry clears the old date. A last check that an object filled through plain properties gets the right state would confirm that existing rows work without conversion.

@@ -5,6 +5,9 @@
  * queries. StartOauthOnClient picks the first enabled connection whose ServiceCode equals the
  * chosen provider's code. It passes that connection's Guid to StartOAuth, which writes it into the
  * pending OAuth request.
+ * The tokens and the certificate each take up several columns. The Store and Clear methods write
+ * such a group together, and GetAccessTokenState and GetCertificateState tell whether it can be
+ * used at a given moment. None of these methods saves the object.
  */
 using Torravio.Framework;
 using DevExpress.Xpo;
@@ -13,6 +16,24 @@
 
 namespace Alvilia.Aplikace
 {
+    /// <summary>
+    /// State of a credential that can run out: the access token or the certificate.
+    /// </summary>
+    public enum IntegrationCredentialState
+    {
+        /// <summary>Nothing is stored.</summary>
+        Missing,
+
+        /// <summary>The credential is stored, but its expiry is not known.</summary>
+        UnknownExpiry,
+
+        /// <summary>More time is left than the requested reserve.</summary>
+        Valid,
+
+        /// <summary>The expiry has passed or falls within the requested reserve.</summary>
+        Expired
+    }
+
     [DataInfo("Integration connection")]
     public class IntegrationConnection : DatovyObjekt
     {
@@ -55,6 +76,11 @@
             get => GetMemberValue<string>();
             set => SetMemberValue(value);
         }
+
+        /// <summary>
+        /// Set by StoreTokens and reset by ClearTokens. It says that a sign-in took place, not that
+        /// the access token is still valid; GetAccessTokenState answers that.
+        /// </summary>
         [AXBindable("Přihlášeno")]
         public bool Prihlaseno
         {
@@ -92,6 +118,9 @@
             set => SetMemberValue(value);
         }
 
+        /// <summary>
+        /// StoreTokens keeps the stored value when a renewal brings no new refresh token.
+        /// </summary>
         [Size(2000)]
         [AXBindable("Refresh Token")]
         public string RefreshToken 
@@ -109,6 +138,7 @@
 
         /// <summary>
         /// The field is a DateTime, so it holds a point in time rather than a lifetime in seconds.
+        /// StoreTokens does the conversion. DateTime.MinValue means that the expiry is not known.
         /// </summary>
         [AXBindable("Expirace")]
         public DateTime ExpiresIn
@@ -126,7 +156,7 @@
 
         /// <summary>
         /// Non-nullable like ExpiresIn, so an unset value reads as DateTime.MinValue rather than
-        /// null.
+        /// null. StoreTokens writes it together with ExpiresIn, on the clock that the caller uses.
         /// </summary>
         [AXBindable("Vytvořeno")]
         public DateTime IssuedAt
@@ -144,6 +174,66 @@
         }
 
         /// <summary>
+        /// Takes over a token response as one unit and marks the connection as signed in. Values are
+        /// stored exactly as passed, so a caller that keeps tokens encrypted encrypts them first.
+        /// A blank refreshToken, tokenType or scopes leaves the stored value in place.
+        /// </summary>
+        /// <param name="issuedAt">Time of issue, on the clock later passed to GetAccessTokenState.</param>
+        /// <param name="lifetimeSeconds">Null when the service did not state a lifetime.</param>
+        public void StoreTokens(string accessToken, string? refreshToken, string? tokenType,
+            string? scopes, DateTime issuedAt, int? lifetimeSeconds)
+        {
+            if (string.IsNullOrWhiteSpace(accessToken))
+                throw new ArgumentException("The access token is empty.", nameof(accessToken));
+            if (lifetimeSeconds < 0)
+                throw new ArgumentOutOfRangeException(nameof(lifetimeSeconds), "The token lifetime is negative.");
+
+            // Computed before the first assignment, so that a failure leaves the object unchanged.
+            DateTime expiresAt = lifetimeSeconds.HasValue
+                ? issuedAt.AddSeconds(lifetimeSeconds.Value)
+                : DateTime.MinValue;
+
+            AccessToken = accessToken;
+            IssuedAt = issuedAt;
+            ExpiresIn = expiresAt;
+
+            // A renewal may omit these values, which means that they have not changed.
+            if (!string.IsNullOrWhiteSpace(refreshToken))
+                RefreshToken = refreshToken;
+            if (!string.IsNullOrWhiteSpace(tokenType))
+                TokenType = tokenType;
+            if (!string.IsNullOrWhiteSpace(scopes))
+                Scopes = scopes;
+
+            Prihlaseno = true;
+        }
+
+        /// <summary>
+        /// Returns all token columns to their unset state and marks the connection as signed out.
+        /// Call it before storing the tokens of a new sign-in, so that no refresh token of the
+        /// previous one remains. IsEnabled and the client data stay as they are.
+        /// </summary>
+        public void ClearTokens()
+        {
+            AccessToken = null!;
+            RefreshToken = null!;
+            TokenType = null!;
+            Scopes = null!;
+            IssuedAt = DateTime.MinValue;
+            ExpiresIn = DateTime.MinValue;
+            Prihlaseno = false;
+        }
+
+        /// <summary>
+        /// Tells whether the access token can be used at the given moment. A token that runs out
+        /// within the reserve already counts as expired.
+        /// </summary>
+        public IntegrationCredentialState GetAccessTokenState(DateTime now, TimeSpan reserve)
+        {
+            return ResolveState(!string.IsNullOrWhiteSpace(AccessToken), ExpiresIn, now, reserve);
+        }
+
+        /// <summary>
         /// Size(-1) removes the XPO length limit for the API key.
         /// </summary>
         [Size(-1)]
@@ -180,7 +270,8 @@
 
         /// <summary>
         /// Stores the certificate as raw bytes with no size limit. CertificatePassword and
-        /// CertificateThumbprint are kept beside it.
+        /// CertificateThumbprint are kept beside it. StoreCertificate replaces them all, because they
+        /// describe one particular certificate.
         /// </summary>
         [Size(-1)]
         [AXBindable("Certifikát")]
@@ -208,13 +299,60 @@
 
         /// <summary>
         /// Nullable, unlike the token dates, so a missing certificate expiry stays distinguishable
-        /// from a real date.
+        /// from a real date. GetCertificateState reports it as UnknownExpiry.
         /// </summary>
         [AXBindable("Expirace certifikátu")]
         public DateTime? CertificateExpiry
         {
             get => GetMemberValue<DateTime?>();
             set => SetMemberValue(value);
+        }
+
+        /// <summary>
+        /// Replaces the certificate and everything that describes it. Nothing of the previous
+        /// certificate is kept, so an omitted thumbprint or expiry becomes null.
+        /// </summary>
+        public void StoreCertificate(byte[] certificate, string? password, string? thumbprint, DateTime? expiry)
+        {
+            if (certificate == null || certificate.Length == 0)
+                throw new ArgumentException("The certificate is empty.", nameof(certificate));
+
+            Certificate = certificate;
+            CertificatePassword = password;
+            CertificateThumbprint = thumbprint;
+            CertificateExpiry = expiry;
+        }
+
+        /// <summary>
+        /// Removes the certificate together with its password, thumbprint and expiry.
+        /// </summary>
+        public void ClearCertificate()
+        {
+            Certificate = null;
+            CertificatePassword = null;
+            CertificateThumbprint = null;
+            CertificateExpiry = null;
+        }
+
+        /// <summary>
+        /// Tells whether the certificate can be used at the given moment, with the same reserve rule
+        /// as GetAccessTokenState.
+        /// </summary>
+        public IntegrationCredentialState GetCertificateState(DateTime now, TimeSpan reserve)
+        {
+            return ResolveState(Certificate?.Length > 0, CertificateExpiry, now, reserve);
+        }
+
+        private static IntegrationCredentialState ResolveState(bool present, DateTime? expiry, DateTime now, TimeSpan reserve)
+        {
+            if (!present)
+                return IntegrationCredentialState.Missing;
+            if (expiry == null || expiry.Value == DateTime.MinValue)
+                return IntegrationCredentialState.UnknownExpiry;
+
+            return expiry.Value - now > reserve
+                ? IntegrationCredentialState.Valid
+                : IntegrationCredentialState.Expired;
         }
 
         /// <summary>
